The planned invoice collection and planned invoice payment totals in the daily cash-flow summary can exceed what an account really owes or is owed. When one account has several planned movements on the same day, each is compared with the full account balance on its own, so the same balance is counted more than once. For any day, the planned movements of one account together must never contribute more than that account's balance, for both collections and payments. Days with one planned movement per account must keep their figures. Inflated totals make the cash forecast misleading.

Both invoice totals work movement by movement. For every planned movement of the day, the code takes the open amount, computes the account's overall debit minus credit, lowers the amount to that balance if the balance is smaller, and adds the result to `dec`. The cap is clearly meant to keep the forecast from expecting more money than the account has outstanding.

The cap only holds for one movement at a time. `cariBorc` is computed afresh inside the loop, and nothing records that an earlier movement of the same account has already used part of it. If an account has two planned movements on one day, both are measured against the whole balance, and the day's total can claim that balance twice.

Take a customer with a balance of 300 and two debit movements planned for the same day, with open amounts of 200 and 250. Under the present lines, 200 is below 300 and is added, then 250 is also below 300 and is added, so the day shows 450. The customer owes 300, so the day should show 300. Under the new lines, the amounts are summed to 450 first, and that sum is capped once to 300.

The payment side has the same fault with the sign reversed. If the account balance is -600 and there are credit movements of 500 and 400, the code negates the balance to 600 and lets both amounts through, which gives 900. With one cap per account the result is 600, which is all the company owes that supplier.

The natural unit for the cap is therefore the account, not the movement. I group the day's movements by `CariId`, add up the usable amounts in each group, and compare that sum with the balance once. An alternative is to keep the flat loop and carry a remaining balance per account in a dictionary. That gives the same totals, but it adds state that has to be looked up and reduced at every step, and a dictionary would need special care for a null key if `CariId` is nullable. Grouping says directly what the rule is.

The two methods are near copies of each other. They differ in the filter, `Borc` against `Alacak`, and in whether the balance is negated before the comparison. Correcting the rule in two copies would invite them to drift apart, so I put the calculation in one private method, `PlanliFaturaToplamiGetir`, with a `tahsilat` flag for the direction. `PlanliFaturaTahsilatiGetir` and `PlanliFaturaodemesiGetir` stay public with the same signatures and simply delegate to it.

That matters because the report form and the separate cash-flow code both call these two methods with a date and store a decimal. They need no adjustment. What they notice is a lower figure on days when one account has several planned movements whose sum is above its balance.

The grouping should happen in memory, after the filtered movements have been loaded with `ToList()`. Grouping inside the database query would mean translating the fallback between `AcikTutar` and `Tutar` as well, and I prefer to leave that rule in plain C#. Loading first also means that the account and balance queries no longer run while the movement query is still being enumerated. The direction filter is still part of the database query, because it is applied to `liste` before `ToList()`.

The rule for the amount of a single movement has to survive exactly. `Tutar` is read first and `AcikTutar` then replaces it. A null `AcikTutar` leaves `Tutar` in place, and a null `Tutar` leaves zero even if `AcikTutar` has a value. Rewriting this with a null-coalescing operator would quietly change that last case, so I keep the try block and only give its result its own variable, `acik`. Amounts that are not positive are still skipped before they reach the sum, so a negative `Tutar` cannot reduce the other movements of its account.

A missing account keeps its present effect. If the lookup returns null, reading `carim.CariId` fails inside the try block, `cariBorc` stays zero, and the group contributes nothing. Negating zero for the payment direction changes nothing. A balance with the wrong sign for the direction also still gives no contribution, because the capped value is then not positive.

The present loop also fetches the text for the movement type into `tur` and the account name into `adi`, and neither value is used for the total. `tur` belongs to a single movement and has no place in a loop over accounts, so I drop both. `Erp.Fatura_Turu_SozelGetir` is probably a plain lookup from number to text, so leaving out the call should not be noticeable, though it is worth a quick check that it has no side effect.

There is one limit that I leave alone on purpose. The cap applies within the requested day, so movements of one account planned for two different days are each still measured against the full balance. Spreading a balance over several days needs a decision about overdue plans and about where the period starts, and these methods receive only one date. That would be a different rule, not a correction of this one.

As a side effect, the account lookup and the balance sum run once per account with a positive total instead of once per positive movement. I do not rely on this as a reason for the change, but it follows from the grouping and should help on days with many movements for the same account.

Tests should pin down the collection case with 200 and 250 against 300, expecting 300, and the payment case with 500 and 400 against -600, expecting 600. A single movement of 500 against a balance of 300 must still give 300. Two accounts on the same day should show that each one is capped by its own balance, and two movements whose sum stays below the balance should be counted in full. A movement with a null `AcikTutar` next to one with a value would guard the fallback inside a group.

@@ -1,9 +1,10 @@
 /*
- * Computes daily cash-flow totals for the company in FormMenu.SirketNo, with each method opening
- * its own entity context and returning a decimal for one calendar day. Two methods read account
+ * Computes daily cash-flow totals for the company in FormMenu.SirketNo, with each call opening
+ * its own entity context and returning a decimal for one calendar day. Two methods total account
  * movements whose planned payment date falls on that day and whose open amount is null or
- * positive. Each movement's amount is capped by the account's overall balance, and positive
- * results are added: one method uses debit movements, the other credit movements. The third method
+ * positive: one uses debit movements, the other credit movements, and both share one calculation.
+ * The amounts are first summed per account, each sum is then capped once by that account's
+ * overall balance, and positive results are added. The third method
  * sums the Odeme column of other payments and receivables dated that day. Null values and failed
  * lookups are caught and count as zero.
  */
@@ -24,10 +25,20 @@
     public partial class FormNakitAkisRaporuOzet : XtraForm
     {
         /// <summary>
-        /// Totals planned collections for the day from debit movements, each limited by what the
-        /// account still owes overall.
+        /// Totals planned collections for the day from debit movements, limited per account by
+        /// what the account still owes overall.
         /// </summary>
         public decimal PlanliFaturaTahsilatiGetir(DateTime tarih)
+        {
+            return PlanliFaturaToplamiGetir(tarih, true);
+        }
+
+        /// <summary>
+        /// Totals the planned movements of the day account by account, so that the movements of
+        /// one account together never count for more than its overall balance. Debit movements
+        /// are used when tahsilat is true, credit movements otherwise.
+        /// </summary>
+        private decimal PlanliFaturaToplamiGetir(DateTime tarih, bool tahsilat)
         {
             using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
             {
@@ -35,28 +46,33 @@
                 // Together with bas, this bounds the planned date to the given calendar day.
                 var bit = tarih.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
                 decimal dec = 0;
-                var liste = context.CariHareketleri.Where(l => l.SirketKodu == FormMenu.SirketNo && l.OdemePlanlananTarih >= bas && l.OdemePlanlananTarih <= bit && l.OdemePlanlandi == true && (l.AcikTutar == null || l.AcikTutar > 0) && l.Borc > 0);
-                foreach (var hareket in liste)
+                var liste = context.CariHareketleri.Where(l => l.SirketKodu == FormMenu.SirketNo && l.OdemePlanlananTarih >= bas && l.OdemePlanlananTarih <= bit && l.OdemePlanlandi == true && (l.AcikTutar == null || l.AcikTutar > 0));
+                liste = tahsilat ? liste.Where(l => l.Borc > 0) : liste.Where(l => l.Alacak > 0);
+                foreach (var cari in liste.ToList().GroupBy(l => l.CariId))
                 {
+                    var cariId = cari.Key;
+                    // Sum of the account's planned amounts for the day, capped once below.
                     decimal tut = 0;
-                    try
+                    foreach (var hareket in cari)
                     {
-                        // Tutar is a fallback: if AcikTutar is null, its Value throws and tut
-                        // keeps Tutar; if Tutar is null, tut stays 0 and the movement is skipped.
-                        tut = hareket.Tutar.Value;
-                        tut = hareket.AcikTutar.Value;
+                        decimal acik = 0;
+                        try
+                        {
+                            // Tutar is a fallback: if AcikTutar is null, its Value throws and
+                            // acik keeps Tutar; if Tutar is null, acik stays 0 and the movement
+                            // is skipped.
+                            acik = hareket.Tutar.Value;
+                            acik = hareket.AcikTutar.Value;
+                        }
+                        catch { }
+                        if (acik > 0)
+                        {
+                            tut += acik;
+                        }
                     }
-                    catch { }
                     if (tut > 0)
                     {
-                        var carim = context.Cariler.Where(c => c.CariId == hareket.CariId).FirstOrDefault();
-                        var tur = Erp.Fatura_Turu_SozelGetir((short)(hareket.Turu - 20));
-                        string adi = "";
-                        try
-                        {
-                            adi = carim.Adi;
-                        }
-                        catch { }
+                        var carim = context.Cariler.Where(c => c.CariId == cariId).FirstOrDefault();
                         decimal cariBorc = 0;
                         try
                         {
@@ -66,8 +82,14 @@
                             cariBorc = context.CariHareketleri.Where(h => h.CariId == carim.CariId && h.SirketKodu == FormMenu.SirketNo).Sum(har => (har.Borc - har.Alacak)).Value;
                         }
                         catch { }
-                        // For example, an open amount of 500 with an account balance of 300 adds
-                        // 300, while a zero or negative balance adds nothing.
+                        if (!tahsilat)
+                        {
+                            // An account the company owes has a negative debit-minus-credit
+                            // balance, e.g. -400; negating it gives 400, which is used as the cap.
+                            cariBorc *= -1;
+                        }
+                        // For example, open amounts of 200 and 250 with a cap of 300 add 300
+                        // together, while a zero or negative cap adds nothing.
                         if (cariBorc < tut)
                         {
                             tut = cariBorc;
@@ -106,57 +128,12 @@
         }
 
         /// <summary>
-        /// Mirrors the collection method for planned payments, using credit movements.
+        /// Totals planned payments for the day from credit movements, limited per account by what
+        /// the company still owes that account overall.
         /// </summary>
         public decimal PlanliFaturaodemesiGetir(DateTime tarih)
         {
-            using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
-            {
-                var bas = tarih.Date;
-                var bit = tarih.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-                decimal dec = 0;
-                var liste = context.CariHareketleri.Where(l => l.SirketKodu == FormMenu.SirketNo && l.OdemePlanlananTarih >= bas && l.OdemePlanlananTarih <= bit && l.OdemePlanlandi == true && (l.AcikTutar == null || l.AcikTutar > 0)&&l.Alacak>0);
-                foreach (var hareket in liste)
-                {
-                    decimal tut = 0;
-                    try
-                    {
-                        tut = hareket.Tutar.Value;
-                        tut = hareket.AcikTutar.Value;
-                    }
-                    catch { }
-                    if (tut > 0)
-                    {
-                        var carim = context.Cariler.Where(c => c.CariId == hareket.CariId).FirstOrDefault();
-                        var tur = Erp.Fatura_Turu_SozelGetir((short)(hareket.Turu - 20));
-                        string adi = "";
-                        try
-                        {
-                            adi = carim.Adi;
-                        }
-                        catch { }
-                        decimal cariBorc = 0;
-                        try
-                        {
-                           cariBorc = context.CariHareketleri.Where(h => h.CariId == carim.CariId && h.SirketKodu == FormMenu.SirketNo).Sum(har => (har.Borc - har.Alacak)).Value;
-                        }
-                        catch { }
-                        // An account the company owes has a negative debit-minus-credit balance,
-                        // e.g. -400; negating it gives 400, which is used as the cap.
-                        cariBorc *= -1;
-                        if (cariBorc < tut)
-                        {
-                            tut = cariBorc;
-                        }
-                        if (tut > 0)
-                        {
-                            dec += tut;
-                        }
-                    }
-                }
-
-                return dec;
-            }
+            return PlanliFaturaToplamiGetir(tarih, false);
         }
     }
 }
